When a controller configuration block is read, its trailing checksum is copied into CheckSum and nothing compares it with the bytes that came before it. A block damaged in transfer therefore decodes successfully and looks just like a good one. After a decode, we want to see whether the block's checksum agreed with its content, and which checksum the block carried. "Not checked" must be distinguishable from "wrong". A mismatch must not make Decode fail, and saved configuration files must not change. Cloning should carry the result along, and clearing should forget it.

Decode ends by reading two bytes into CheckSum and then setting result to true. Nothing between those two statements looks at the value. The return value therefore says that enough bytes were present, and says nothing about whether they were the right ones. Someone calling Decode on a noisy transfer gets true and a set of plausible thresholds.

Take a block whose content calculates to 0x1234 but whose last two bytes read as 0x1235. Under the present lines CheckSum becomes 0x1235, result becomes true, and the disagreement is never noticed. Under the new lines CheckSum still becomes 0x1235 and result is still true, but ReceivedCheckSum holds 0x1235 and CheckSumMatches is false. If the trailing bytes read 0x1234 instead, CheckSumMatches is true.

The simplest reaction would be to return false on a mismatch. I decide against it, because it changes what existing callers get: a block that loads today would start being refused. By the time the checksum is read, every property has already been assigned, so a false return would also sit oddly beside a fully populated object. Recording the outcome leaves the policy with whoever reads it.

The comparison has to run over the bytes as they arrived. Re-encoding the decoded properties and comparing that result would be tempting, but it would test the unpacking and repacking as much as the transfer. It would also go through Encode, which the derived PrivateConfigMax11874P8 overrides, and which replaces CheckSum as it works. Calling XMatrix.CalculateChecksum directly on a copy of the received bytes avoids both problems.

That copy is taken after the six-byte prefix is removed and before the first field is read. I take it early so that it does not depend on how ByteBufferReader treats the list it is given; if the reader consumes bytes, a copy made at the end would be wrong. GetRange returns a separate list, so the reader keeps working on the same buffer as before.

The copy must stop just ahead of the checksum, so the length has to be stated somewhere. I use a constant, CheckedByteCount, with its tally in the comment: 22 two-byte values and 22 single bytes, which makes 66. Taking everything except the last two bytes of the list would need no number, but it would go wrong as soon as a transfer carried padding after the block. The cost is that the constant must follow any change of layout, and its comment says so.

Short input needs care. GetRange throws if asked for more bytes than exist, and an exception at that point would stop Decode before any property is assigned, whereas today the fields ahead of the gap are filled in first. Math.Min prevents that. With 46 bytes passed in, 40 remain after the prefix is removed, the copy holds 40, and the read still fails at the field that runs out, before any comparison takes place.

Both results are reset to null as the first step inside the batch, ahead of the prefix removal. If a list of three bytes arrives after a good block, RemoveRange throws, and without the reset the object would go on reporting the earlier block's success. With it, any failed read leaves null, which means that no comparison was made. This is why CheckSumMatches is a nullable Boolean: a plain false could not separate an unread instance from a damaged block.

I keep the received value in a property of its own. CheckSum looks sufficient at first, but because Encode writes a fresh value into it, the number that came with the block can disappear as soon as something asks for the encoded form. UpdateText may well do that itself, though that would need checking. ReceivedCheckSum survives, so a person looking at a mismatch can still see what the block carried.

Both properties are marked XmlIgnore, as RefConfig is, so saved configurations keep their present shape. They raise OnPropertyChanged so that a bound view can follow them, but they do not call UpdateText, because neither is a configuration value. ReceivedCheckSum is assigned before CheckSumMatches, so a handler that reacts to the second finds both already in place.

The setters are protected. Outside code has no business declaring a block good, but PrivateConfigMax11874P8 derives from this class and overrides Decode with its own body. It probably reads its layout without coming through here, so its instances do not report a comparison merely because this class does. The protected setter lets that class record its own outcome later, and the property comment states that it has to.

Clone copies both results next to RefConfig, inside the branch that has already established the type. If a block is decoded into one instance and then cloned into another, the second holds the same configuration, and the result describes where that configuration came from. A config of another type leaves them alone, like the properties around them. Clear sets both to null rather than zero, since 0 is a legitimate checksum; its summary and the header comment need a matching correction.

The result describes the block as it was read, and not the current state of the properties. If someone changes TouchThresholdPositive after a good decode, CheckSumMatches stays true, and I think that is correct: the question it answers is about the transfer. One assumption deserves a check against a real capture, namely that the controller calculates its checksum over the same bytes, without the six-byte prefix. Since a mismatch is only recorded, a wrong assumption would mislead but would not block loading.

A test should build a block by encoding an instance and putting six arbitrary bytes in front, then expect Decode to return true with CheckSumMatches true and ReceivedCheckSum equal to the encoded checksum. Altering only the trailing checksum must give false while Decode still returns true. Padding after the block must not change either result. A truncated list following a good one must return false and leave both null. Cloning and clearing each need one assertion, and a serialized instance must contain neither name.

@@ -3,7 +3,8 @@
  * to and from a raw byte list. Decode strips a six-byte prefix, reads the rest field by field and
  * splits packed bytes and words into separate values. Encode writes the same fields in the same
  * order, repacks the bit fields and appends a checksum over everything written before it. Clone
- * copies every property from another instance and Clear zeroes them. Decode, Clone and Clear raise
+ * copies every property from another instance. Clear zeroes the configuration values and forgets
+ * the checksum result that Decode records for the block it last read. Decode, Clone and Clear raise
  * IsBatchUpdate while assigning, then reset it and call UpdateText once in a finally block, so a
  * bulk change ends in one refresh even on failure.
  */
@@ -700,6 +701,47 @@
         }
 
         /// <summary>
+        /// The checksum carried by the block that Decode last read, or null when there is none. It
+        /// is kept apart from CheckSum because Encode overwrites CheckSum with a fresh value. Like
+        /// RefConfig it is not a configuration value, so it is not serialized and its setter does
+        /// not call UpdateText.
+        /// </summary>
+        [XmlIgnore]
+        public UInt16? ReceivedCheckSum
+        {
+            get { return _receivedCheckSum; }
+            protected set
+            {
+                if (_receivedCheckSum != value)
+                {
+                    _receivedCheckSum = value;
+                    OnPropertyChanged("ReceivedCheckSum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ReceivedCheckSum agreed with the checksum calculated over the bytes received
+        /// ahead of it, false when it did not, and null when no block has been compared, as in a
+        /// new instance or after Clear or a failed Decode. It describes the block as it was read,
+        /// so later property changes do not affect it. Decode returns true even when this is
+        /// false. A derived class that replaces Decode has to set it itself.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean? CheckSumMatches
+        {
+            get { return _checkSumMatches; }
+            protected set
+            {
+                if (_checkSumMatches != value)
+                {
+                    _checkSumMatches = value;
+                    OnPropertyChanged("CheckSumMatches");
+                }
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this out of XmlSerializer output, so the reference is not saved or
         /// restored with the other properties. The getter casts with as and returns null if the
         /// stored object is another type. Unlike the value properties, the setter does not call
@@ -747,6 +789,10 @@
                 // mode until the finally block clears it.
                 IsBatchUpdate = true;
 
+                // Forget the previous block's result first, so that a failed read leaves null.
+                ReceivedCheckSum = null;
+                CheckSumMatches = null;
+
                 /* remove header and size fields */
                 buffer.RemoveRange(0, 6);
 
@@ -754,6 +800,10 @@
                 // bytes, and that exception is caught below, so Decode returns false.
                 var reader = new ByteBufferReader(buffer);
                 var tempByte = (Byte)0;
+
+                // Copy the bytes covered by the checksum before anything is read. Math.Min keeps a
+                // short list from throwing here, so it still fails at the field that runs out.
+                var content = buffer.GetRange(0, Math.Min(buffer.Count, CheckedByteCount));
 
                 TouchThresholdPositive = reader.ReadInt16();
                 TouchThresholdNegative = reader.ReadInt16();
@@ -861,7 +911,14 @@
 
                 // The final two bytes. Reading past the end of the data here throws and leaves
                 // result false.
-                CheckSum = reader.ReadUInt16();
+                var received = reader.ReadUInt16();
+                CheckSum = received;
+
+                // The same calculation that Encode uses, applied to the bytes as they arrived and
+                // not to the decoded properties. A mismatch is only recorded; the decoded values
+                // stay in place and the return value is not affected.
+                ReceivedCheckSum = received;
+                CheckSumMatches = (received == XMatrix.CalculateChecksum(content));
 
                 // Set only after the last read, so any exception above leaves the method returning
                 // false.
@@ -1020,6 +1077,11 @@
                     // After cloning, the source instance also becomes this object's reference
                     // config.
                     RefConfig = temp;
+
+                    // The copy holds the same configuration, so the result of checking the block
+                    // it was read from comes along.
+                    ReceivedCheckSum = temp.ReceivedCheckSum;
+                    CheckSumMatches = temp.CheckSumMatches;
 
                     TouchThresholdNegative = temp.TouchThresholdNegative;
                     TouchThresholdPositive = temp.TouchThresholdPositive;
@@ -1079,7 +1141,8 @@
         /// <summary>
         /// Sets every property declared here to zero or false, not to the field initializers. A
         /// cleared instance therefore differs from a new one; for example the reserved words become
-        /// 0 instead of -1, and OffsetAmplitude1 becomes 0 instead of 192.
+        /// 0 instead of -1, and OffsetAmplitude1 becomes 0 instead of 192. ReceivedCheckSum and
+        /// CheckSumMatches are the exception: they become null, because 0 is a possible checksum.
         /// </summary>
         public override void Clear()
         {
@@ -1087,6 +1150,9 @@
             {
                 IsBatchUpdate = true;
                 base.Clear();
+
+                ReceivedCheckSum = null;
+                CheckSumMatches = null;
 
                 TouchThresholdNegative = 0;
                 TouchThresholdPositive = 0;
@@ -1205,6 +1271,17 @@
         /// Has no initializer, so a new instance starts at 0.
         /// </summary>
         private Int16 _signalPeak;
+
+        /// <summary>
+        /// Number of bytes between the six-byte prefix and the checksum: 22 two-byte values and 22
+        /// single bytes. It must be changed together with the layout in Decode and Encode.
+        /// </summary>
+        private const Int32 CheckedByteCount = 66;
+        /// <summary>
+        /// Both stay null until a block has been read as far as its checksum.
+        /// </summary>
+        private UInt16? _receivedCheckSum;
+        private Boolean? _checkSumMatches;
         #endregion
     }
 }
